The summary page decides whether an item is a name and value row inside a condition that looks for the colon twice and sets a variable halfway through. The cell texts are then cut out further down using that variable. Please make this rule readable in one place, with a single colon search, so it can be changed safely. The generated report must stay exactly the same.

The branch that recognises an info row does three jobs at once. It rejects items that start with a tab, calls IndexOfAny to see whether there is an ASCII or full-width colon, then calls IndexOfAny again with the same two characters to store the position in posColon and compare it with item.Length - 1. The variable is declared without a value above the condition and is only assigned if the first two tests pass. The Substring calls in the body then rely on that assignment. The set of accepted colons is written out twice, so anyone extending it has to change both copies or the test and the split disagree.

I want the decision and the split to live together, because they depend on the same number. A small private static method, TrySplitInfoItem, can search once, return false when the item is not an info row, and otherwise hand back the two trimmed texts. Hoisting posColon into a plain local before the condition would also remove the double search, but the rule and the two Substring calls would still sit among the HTML appends. With the method, the loop only says which markup surrounds the name and the data. The markup stays in the loop, since the tab branch that follows also works there.

The results have to match in every case. For "Name: Demo" the colon is at index 4 and the last index is 9, so the present lines give a row with "Name" and "Demo"; the new method returns true with those same two strings. For "Files:" the colon is at index 5, which is also the last index, so the present condition fails and the new method returns false, leaving the item to the later branches as before. An item such as "Location: C:\Work" still splits at its first colon, giving "Location" and "C:\Work", because the single search finds the same first match.

Two less obvious inputs deserve care. An item starting with a tab that also contains a colon must not become a row; the method checks the tab before it accepts anything, and the existing else if still picks the item up. An empty string fails today on item[0] with an IndexOutOfRangeException. The search on an empty string merely returns -1, and item[0] is still the first test evaluated afterwards, so that outcome does not shift either. Changing it would be a separate decision.

Nothing else needs to follow: the method is private, and the wizard that constructs this page with itself and the application object is unaffected. The comments explaining the rule and the trimming should move with the code, so they describe the place where it happens. A test should pin the written HTML for an ordinary row, a full-width colon, a trailing colon, a value with a second colon, and a tab item containing a colon. Those five cover each condition except the absence of any colon, as well as the choice of the first colon.

@@ -88,21 +88,14 @@
 
                         if (item != null)
                         {
-                            int posColon;
-                            // An item becomes an info row only if it does not start with a tab and
-                            // contains an ASCII or full-width colon that is not its last
-                            // character. For example, "Name: Demo" gives the row "Name" / "Demo",
-                            // while "Files:" fails the test and becomes a heading.
-                            if ((item[0] != '\t') &&
-                                (item.IndexOfAny(new[] { ':', '：' }) != -1) &&
-                                (posColon = item.IndexOfAny(new[] { ':', '：' })) != item.Length - 1)
+                            string name;
+                            string data;
+                            if (TrySplitInfoItem(item, out name, out data))
                             {
-                                // The text before the colon goes in the InfoItem cell and the text
-                                // after it in the InfoData cell, each trimmed.
                                 infoItems.Append("<tr><td class=\"InfoItem\">");
-                                infoItems.Append(item.Substring(0, posColon).Trim());
+                                infoItems.Append(name);
                                 infoItems.Append("</td><td class=\"InfoData\">");
-                                infoItems.Append(item.Substring(posColon + 1).Trim());
+                                infoItems.Append(data);
                                 infoItems.Append("</td></tr>");
                             }
                             else if (item[0] == '\t')
@@ -188,6 +181,27 @@
         }
 
         /// <summary>
+        /// Splits a summary item into the trimmed texts before and after its first colon
+        /// </summary>
+        /// <returns>true if the item is an info row, false if it is a bullet or a heading</returns>
+        private static bool TrySplitInfoItem(string item, out string name, out string data)
+        {
+            name = null;
+            data = null;
+
+            // An item is an info row only if it does not start with a tab and contains an ASCII or
+            // full-width colon that is not its last character. For example, "Name: Demo" gives
+            // "Name" / "Demo", while "Files:" fails the test and becomes a heading.
+            int posColon = item.IndexOfAny(new[] { ':', '：' });
+            if (item[0] == '\t' || posColon == -1 || posColon == item.Length - 1)
+                return false;
+
+            name = item.Substring(0, posColon).Trim();
+            data = item.Substring(posColon + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the previously created temporary HTML file
         /// </summary>
         private void DeleteTempFile()
